ArcShield's penetration resistance, explosive absorption and explosive resistance all scale with shield damage the same way, but each spells the scaling out for itself, and only a comment ties them together. State that rule once so the three can't drift apart, leaving every returned value as it is today.

GetPenetrationResistance, GetExplosiveDamageAbsorption and GetExplosiveDamageResistance have the same body: read Min and Max from their own rule, then interpolate with DamageFraction. What differs is only which rule supplies the two ends. The shared behaviour, Min at full ammo and Max when empty, is described in a comment inside the first method that says the two explosive values below follow the same rule. Nothing enforces that sentence. Someone who changes the curve in one method can easily leave the other two behind, and the comment then becomes false without any compiler complaint.

I want the interpolation in one private helper, LerpByDamage, which takes the value at full ammo and the value when empty and supplies DamageFraction itself. The explanation moves onto that helper, where it describes the code directly instead of pointing at neighbours. I considered passing the whole Min/Max rule object instead of two numbers, which would shorten the calls further. That ties the helper to the type of those rule properties and requires all three to share it, which I would have to check first. Two floats only need what Mathx.Lerp is already given, and each public method still shows plainly which rule it reads.

The results stay the same. With Min 10, Max 30 and a DamageFraction of 0.75, the present code computes Lerp(10, 30, 0.75) and returns 25; the new code passes 10 and 30 to the helper, which makes the same call and returns 25. At a fraction of 0 both give 10. Min is still read first, then Max, then DamageFraction, so the order of evaluation holds too.

The public methods keep their names and signatures, which matters because penetrating bullets subtract the penetration resistance from what they have left, and explosive damage reads the other two. A test should pin each of the three at full, partly drained and empty ammo, using different Min and Max values per rule so that a mix-up between rules, or between the two ends, shows up.

@@ -186,28 +186,23 @@
 	#region	Damage / mitigation
 	public float GetPenetrationResistance()
 	{
-		// Resistance moves from Min at full ammo to Max when empty, so a drained shield resists
-		// more; the two explosive values below follow the same rule.
-		return Mathx.Lerp(
+		return LerpByDamage(
 			Rules.PenetrationResistance.Min.GetValue(Part!),
-			Rules.PenetrationResistance.Max.GetValue(Part!),
-			DamageFraction);
+			Rules.PenetrationResistance.Max.GetValue(Part!));
 	}
 
 	public float GetExplosiveDamageAbsorption()
 	{
-		return Mathx.Lerp(
+		return LerpByDamage(
 			Rules.ExplosiveDamageAbsorption.Min.GetValue(Part!),
-			Rules.ExplosiveDamageAbsorption.Max.GetValue(Part!),
-			DamageFraction);
+			Rules.ExplosiveDamageAbsorption.Max.GetValue(Part!));
 	}
 
 	public float GetExplosiveDamageResistance()
 	{
-		return Mathx.Lerp(
+		return LerpByDamage(
 			Rules.ExplosiveDamageResistance.Min.GetValue(Part!),
-			Rules.ExplosiveDamageResistance.Max.GetValue(Part!),
-			DamageFraction);
+			Rules.ExplosiveDamageResistance.Max.GetValue(Part!));
 	}
 	#endregion
 
@@ -234,6 +229,13 @@
 
 
 	#region	Helpers
+	/// <summary>
+	/// Moves from <paramref name="atFull"/> at full ammo to <paramref name="atEmpty"/> when empty,
+	/// so a drained shield resists more when the second value is the larger.
+	/// </summary>
+	private float LerpByDamage(float atFull, float atEmpty) =>
+		Mathx.Lerp(atFull, atEmpty, DamageFraction);
+
 	public static IEnumerable<ArcShield> GetAllOnShip(Ship ship)
 	{
 		ArgumentNullException.ThrowIfNull(ship);
